When a saved ghost runs out of recorded samples, it simply freezes. The last segment never gets past 95% of the way to its final point, so the ghost stops short of where the recorded run ended. After that it sits on the track for the rest of the race, and nothing outside the ghost component can tell that its run is over.

The ghost should come to rest exactly on its final recorded position. Other code should be able to ask whether the ghost has finished and be told at the moment it does. It should also be possible to have the ghost disappear once it finishes instead of standing in the rider's way, and to turn that back off.

Today the replay part of FixedUpdate walks through `_ghostReplayData` one segment at a time. `_ghostPositionIndex` starts at 1, and each segment runs from bundle index-1 to bundle index. `_lerp` rises by 0.05 per fixed step and resets to 0 whenever `_replayFrames` passes `FRAME_TO_SKIP`. When `_ghostPositionIndex >= _ghostReplayData.Count`, the method just returns. The comment there says it plainly: the ghost stays where the final interpolation left it.

Because `_lerp` is applied before it is incremented and is reset before it can reach 1, the last position ever applied is a 0.95 blend between the second-to-last and the last bundle. The final sample is never shown.

To make this concrete, take a saved ghost with three bundles. On fixed steps 1 to 20 the ghost blends from bundle 0 toward bundle 1 with `_lerp` going 0, 0.05, up to 0.95. On step 21 the index moves to 2, and steps 21 to 40 blend from bundle 1 toward bundle 2, again ending at 0.95. On step 41 the index becomes 3, which equals the count, so the method returns. From then on the ghost is parked 5% short of bundle 2, and it stays there for the rest of the race. With the new lines, step 41 instead places the ghost exactly on bundle 2 and marks the replay finished. It hides the ghost if that was asked for and raises a notification.

The missing pieces follow from that. There is no public way to learn that the ghost has finished. `GhostTime` only exposes the tick count from the last line of the saved data, which a win screen already compares against the player's timer after the race. There is also no way to get the parked ghost out of view.

I am adding a read-only `GhostFinished` flag and a `HideGhostOnFinish` option, both in the file's existing property style with backing fields. I am also adding an `OnGhostFinishedAction` event, named after the `OnLevelStartedAction` / `OnLevelFinishedAction` pattern that GamePlayController already uses, so a listener knows the exact step.

Inside FixedUpdate, the early return becomes "finish once, then return". The first time the index runs past the data, `FinishGhostReplay` is called, guarded by `_ghostFinished` so it never repeats. After that every step returns immediately, exactly as it does now. No existing caller changes behaviour unless it opts in.

`FinishGhostReplay` applies the last bundle directly: position, rotation from `Quaternion.Euler`, and each suspension's local position. It uses the same fields that `UpdateGhostMovement` and the start setup in `LoadGhostPlayer` already read.

I deliberately do not touch the wheels here. In this file wheel spin is a per-step `Rotate` by the next point's angular speed, not a pose. Applying the last bundle's speed once more would add a single arbitrary extra rotation rather than "arrive" anywhere, so the wheels keep whatever angle they had.

After snapping, the method hides the ghost if the option is set. Then it invokes the event, null-checked in the ordinary C# way because no subscriber is required.

For hiding, one alternative would be to deactivate the ghost's GameObject. I am not doing that. `_ghostPlayer` is a component on the prefab root, and deactivating the root would also disable GhostPlayer and anything else left on it. That is a heavier change than "do not draw it".

Another alternative would be to reuse the renderer loop in Awake. That loop only runs outside TBM mode, and it destroys disabled MeshRenderers rather than just switching them off. So instead `SetGhostHidden` gathers all `Renderer` components under the ghost when hiding, disables only those that are currently enabled, and remembers them. Showing the ghost again re-enables exactly that list.

This matters in TBM mode. There the ghost keeps its prefab materials, and any renderer disabled on the prefab must stay disabled. Blindly enabling everything would make hidden parts appear. Hiding twice is harmless: the second pass finds nothing enabled and records nothing. Showing skips entries that have since been destroyed.

The `HideGhostOnFinish` setter applies itself immediately if the ghost has already finished. Turning the option on after the finish hides the ghost, and turning it off brings it back. Before the finish, the setter only stores the value. The `_ghostPlayer == null` guard in `SetGhostHidden` covers scenes where no ghost was loaded, such as tutorials, creator matches and tracks without saved data.

Some edge cases need checking. With a single bundle, `_ghostPositionIndex` starts at 1, which already equals the count. On the first replay step the ghost is marked finished and snapped to bundle 0, where `LoadGhostPlayer` had already put it. An empty list cannot reach this point, because `LoadGhostPlayer` indexes `_ghostReplayData[0]` during Awake. So `Count - 1` in `FinishGhostReplay` is always a valid index.

The opposite case is a rider who beats the ghost. `StopRecording` clears `_replayStarted` half a second after the level finishes, which stops the replay block entirely. In that case the ghost never runs out of data, `GhostFinished` stays false and the event does not fire. That is correct, because the ghost's run did not end. It is simply no longer being played.

Recording is untouched: the text buffer, `GhostNewData`, the sampling cadence and the saved format are all the same. A turn-based test that reads `GhostDataBuilder` still gets identical text. A race test that adds the component to a bare GameObject still works, because Awake is unchanged and the new setter does nothing until the ghost has finished.

A test should pin down several things. With three bundles, after 40 replay steps `GhostFinished` is false and the ghost sits at the 0.95 blend. After step 41 it is true and the bike position equals bundle 2's position exactly. The event fires once across many further steps. With `HideGhostOnFinish` set, every renderer that was enabled is disabled after step 41, while a renderer that started disabled is still disabled after the option is switched back off. With the option off, the renderers keep their state and only the position snaps.

@@ -38,6 +38,36 @@
 	{
 		get { return _ghostTime; }
 	}
+
+	/// <summary>
+	/// True once the replay has run past its last recorded sample.
+	/// </summary>
+	public bool GhostFinished
+	{
+		get { return _ghostFinished; }
+	}
+
+	/// <summary>
+	/// When true, the ghost is hidden as soon as its recorded run ends instead of staying parked
+	/// at its final position. Can be changed at any time; turning it off shows the ghost again.
+	/// </summary>
+	public bool HideGhostOnFinish
+	{
+		get { return _hideGhostOnFinish; }
+		set
+		{
+			_hideGhostOnFinish = value;
+			if (_ghostFinished)
+			{
+				SetGhostHidden(_hideGhostOnFinish);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised once, on the fixed step where the ghost's recorded run ends.
+	/// </summary>
+	public event System.Action OnGhostFinishedAction;
 
     private const int FRAME_TO_SKIP = 20;
 
@@ -63,6 +93,13 @@
     private float _lerp;
     private int _recordingFrames = 0;
     private int _replayFrames = 0;
+    private bool _ghostFinished = false;
+    private bool _hideGhostOnFinish = false;
+    /// <summary>
+    /// Renderers switched off by SetGhostHidden, so showing the ghost again restores only those
+    /// and leaves parts that were already hidden untouched.
+    /// </summary>
+    private List<Renderer> _hiddenGhostRenderers = new List<Renderer>();
 
     void Awake()
     {
@@ -167,10 +204,14 @@
                 _ghostPositionIndex++;
             }
 
-            // Once the last bundle is reached, the ghost stays where the final interpolation left
-            // it.
+            // Once the last bundle is reached, the ghost is snapped onto it and the replay is marked
+            // finished (hidden too if HideGhostOnFinish is set); later steps do nothing.
             if (_ghostPositionIndex >= _ghostReplayData.Count)
             {
+                if (!_ghostFinished)
+                {
+                    FinishGhostReplay();
+                }
                 return;
             }
 
@@ -194,6 +235,65 @@
             // Wheel spin is not interpolated: each step adds the next point's angular speed as an
             // extra rotation about X, so it builds up over the segment.
             _ghostPlayer.wheels[i].transform.Rotate( - nextPoint.WheelsAngularSpeeds[i], 0, 0);
+        }
+    }
+
+    void FinishGhostReplay()
+    {
+        _ghostFinished = true;
+
+        // The last segment stops at _lerp 0.95, so the final sample is applied directly to put
+        // the ghost exactly where the recorded run ended. Wheel spin is left as it is.
+        GhostDataBundle lastPoint = _ghostReplayData[_ghostReplayData.Count - 1];
+
+        _ghostPlayer.bike.transform.position = lastPoint.Position;
+        _ghostPlayer.bike.transform.rotation = Quaternion.Euler(lastPoint.Rotation);
+
+        for (int i = 0; i < lastPoint.WheelsPositions.Count; i++)
+        {
+            _ghostPlayer.suspensions[i].transform.localPosition = lastPoint.WheelsPositions[i];
+        }
+
+        if (_hideGhostOnFinish)
+        {
+            SetGhostHidden(true);
+        }
+
+        if (OnGhostFinishedAction != null)
+        {
+            OnGhostFinishedAction();
+        }
+    }
+
+    void SetGhostHidden(bool hidden)
+    {
+        if (_ghostPlayer == null)
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            foreach (Renderer r in _ghostPlayer.gameObject.GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                {
+                    r.enabled = false;
+                    _hiddenGhostRenderers.Add(r);
+                }
+            }
+        }
+        else
+        {
+            foreach (Renderer r in _hiddenGhostRenderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = true;
+                }
+            }
+
+            _hiddenGhostRenderers.Clear();
         }
     }
 
